The tests for ingredient sorting and grating repeat themselves about the scene. The sorting shelf's path and the search for its ingredients are written out twice. The grater's touch area is spelled once in the check that it is active and again in the swipe. The grating move sits inline in its test, and the choice of a shelf spot is buried in a loop that returns from the middle. Please tidy this so each scene place is stated once and the player's moves read plainly. The taps, swipes, their order and every assertion must stay as they are.

Two facts about the scene are written more than once here. The path "Game/Kitchen/SortingShelf", followed by a search for IngredientSpot components, appears in the loop that picks an ingredient and again in the assertion that the shelf is cleared. The path "UI/Grating/touchController" appears twice on a single line, first as the argument to Active and then inside the swipe command. If either object moves in the scene, every copy has to follow. The touch area is the worse of the two: an outdated path in the Active check alone means no swipe is ever sent, and the test then fails far from the cause.

The shelf lookup becomes a small static helper, ShelfSpots, which returns the array that GetComponentsInChildren gives. Both readers want exactly that: one searches it for a spot to tap, the other asserts that it is empty. I return the components and not just share the path as a constant, because the component search is repeated along with the path and a constant would leave half of the duplication standing. A missing shelf object still fails at the same call, since I add no guard around the lookup.

The picking loop is really a search for the first match written as a foreach: it tests asked.Contains( spot.Product ) != wrong, taps the first spot that passes, waits and returns. FirstOrDefault with the same predicate says that directly. It walks the array in the same order and stops at the same element, so the same spot is tapped. When nothing matches, the loop today simply ends without sending anything, so the new code needs an early return on null to keep that. Without it, reading gameObject would throw in a pass where no spot fits.

Take a shelf holding spots A, B and C, in that order, while the shown slots ask only for B. With wrong false, the loop skips A, because false != false is false, and taps B, because true != false is true. With wrong true, A passes at once, because false != true is true, and A is tapped. FirstOrDefault yields B and A for the same two cases, and each tap is still followed by "wait 0.5". If the slots ask for nothing and wrong is false, both forms send no command at all.

For grating I move the whole stroke into a method next to the picking one, holding the path in a local constant and using it for both the lookup and the command. That takes in what Active does, a null check and then activeInHierarchy, so Active goes. It is private to the class, and its use in the grating move is the one this replaces. Keeping it as a general helper would still leave the caller to pass the path once and spell it again in the swipe, which is the very awkwardness I want to remove.

The direction needs care. Today down starts as true and flips after every call of the move, whether or not the touch area was active. I replace the flag with a count of strokes, where an even count means down, and the count rises on every call too. The first call therefore swipes down and the second up. If the area is inactive on the first call, nothing is sent and the second call still goes up, exactly as now. Counting inside the stroke method, only when a swipe is sent, would shift that alternation, so the count stays with the test.

The command text has to come out identical as well. At present the line builds "swipe UI/Grating/touchController " and appends "down" or "up". The new one joins "swipe ", the constant and " down" or " up", with the space moved into the direction. For a first stroke both give "swipe UI/Grating/touchController down".

No new test is called for, because the existing ones already pin what matters. The wrong-pick test still expects no stars, a score of exactly 0 and an empty shelf, and the grating test still expects three stars and a score of 100 to three decimals. Those expectations are untouched, so a slip in the order of picks or strokes would probably show up there. Nothing outside the class should notice, since both new helpers are private and the test names stay.

@@ -41,10 +41,10 @@
 			return controller;
 		}
 
-		static bool Active( string path )
+		/// <summary>The ingredients lying on the sorting shelf; none once it is cleared.</summary>
+		static IngredientSpot[] ShelfSpots()
 		{
-			GameObject target = Host.SceneBuilder.Find( path );
-			return target != null && target.activeInHierarchy;
+			return Host.SceneBuilder.Find( "Game/Kitchen/SortingShelf" ).GetComponentsInChildren<IngredientSpot>();
 		}
 
 		/// <summary>Starts the step through its recipe and plays it with the player's move until the game is idle again.</summary>
@@ -70,13 +70,22 @@
 		{
 			var asked = Host.SceneBuilder.Find( "UI/IngredientSorting" ).GetComponentsInChildren<TargetIngredientGUI>()
 				.Where( slot => slot.IsUsed && slot.Product != null ).Select( slot => slot.Product ).ToList();
-			foreach( IngredientSpot spot in Host.SceneBuilder.Find( "Game/Kitchen/SortingShelf" ).GetComponentsInChildren<IngredientSpot>() )
-				if( asked.Contains( spot.Product ) != wrong )
-				{
-					device.Execute( "tap " + Host.SceneBuilder.Path( spot.gameObject ) );
-					device.Execute( "wait 0.5" );
-					return;
-				}
+			IngredientSpot choice = ShelfSpots().FirstOrDefault( spot => asked.Contains( spot.Product ) != wrong );
+			if( choice == null ) return;
+			device.Execute( "tap " + Host.SceneBuilder.Path( choice.gameObject ) );
+			device.Execute( "wait 0.5" );
+		}
+
+		/// <summary>
+		/// A player grating: one stroke over the grater, down or up, made only while its touch area is active to
+		/// take it.
+		/// </summary>
+		void Stroke( bool down )
+		{
+			const string touchArea = "UI/Grating/touchController";
+			GameObject target = Host.SceneBuilder.Find( touchArea );
+			if( target != null && target.activeInHierarchy )
+				device.Execute( "swipe " + touchArea + ( down ? " down" : " up" ) );
 		}
 
 		[Fact]
@@ -106,7 +115,7 @@
 			Assert.Equal( 0, sorting.MinigameResult.StarCount );
 			Assert.Equal( 0f, sorting.MinigameResult.Score );
 			// The shelf is cleared at the end.
-			Assert.Empty( Host.SceneBuilder.Find( "Game/Kitchen/SortingShelf" ).GetComponentsInChildren<IngredientSpot>() );
+			Assert.Empty( ShelfSpots() );
 		}
 
 		[Fact]
@@ -118,12 +127,9 @@
 			cake.SkipStep( MinigameID.IngredientSorting, true );
 			Assert.Equal( RecipeStepState.Ready, grating.State );
 
-			bool down = true;
-			Play( cake, grating, () =>
-			{
-				if( Active( "UI/Grating/touchController" ) ) device.Execute( "swipe UI/Grating/touchController " + ( down ? "down" : "up" ) );
-				down = !down;
-			} );
+			// Down first, then up and down in turn.
+			int strokes = 0;
+			Play( cake, grating, () => Stroke( down: strokes++ % 2 == 0 ) );
 
 			Assert.Equal( 3, grating.MinigameResult.StarCount );
 			Assert.Equal( 100f, grating.MinigameResult.Score, 3 );
